Loading a daily pass accepts whatever the save holds. A record whose format is below 1 loads as an empty pass with zero gems, zero days and minimum-value times. A format 1 record from a pass that was never collected gets a minimum-value LastUpdatedTime. Negative counts, or collected plus remaining days exceeding the days the pass started with, are also taken as they are. Loading should repair such values, and an unusable format should fall back to the normal defaults, so that a damaged save never turns into a broken or oversized pass.

Right now `TryRead` reads a format number and then reads fields according to that number. If the number is 1 or more it reads the four counts and two tick values. If it is 2 or more it also reads `LastUpdatedTime`. Otherwise `LastUpdatedTime` is copied from `LastCollectedTime`. The only check on the data is the exception handler in `Read`. It catches failures such as a short stream or ticks out of range, and it replaces everything with 25 gems a day over 30 days. A value that reads cleanly but makes no sense passes straight through.

The format branch has three problems. The first is a format below 1. `Write` always stores `Format`, which is 2, so such a number can only come from damaged data. The current code reads nothing more in that case and keeps the freshly constructed fields. That gives a pass with zero gems, zero days and `DateTime.MinValue` for every time. The object still reaches `DailyPass` as if it were valid. I want that case to go through the same failure path as any other unreadable record. So I throw a `FormatException` naming the loaded format. The existing catch then shows the error and calls `FailedRead`. Throwing also means the first `if (loadedFormat >= 1)` is always true after the check. I drop that condition and read the six fields directly. The order of the reads does not change, so the stored layout is untouched.

The second problem is the format 1 fallback. When the pass is created, `CreationTime` and `LastUpdatedTime` are set to now, but `LastCollectedTime` is never set. So a pass that has never been collected holds a default `LastCollectedTime` with zero ticks. A format 1 record from such a pass loads today with `LastUpdatedTime` at tick 0. Any logic that measures elapsed time from that value probably sees thousands of years. The fix is to take the later of `LastCollectedTime` and `CreationTime`. A pass that has been collected keeps today's behaviour, and a pass that never was starts from when it was created.

The third problem is values that are out of range. A damaged save can hold a negative `GemsPerDay` or `TotalDaysStartedWith`. It can also hold a `DaysCollected` larger than the total, or a `DaysLeftToCollect` that makes the pass last longer than it was bought for. I add one private `Sanitize` step that `Read` calls right after `TryRead` succeeds, inside the same try. Negative gems and totals become zero. `DaysCollected` is kept between zero and the total. `DaysLeftToCollect` is kept between zero and the total minus the days already collected. I also raise `LastUpdatedTime` to `CreationTime` when it is earlier, because nothing that writes the record sets it before creation.

I considered enforcing `DaysCollected + DaysLeftToCollect == TotalDaysStartedWith` exactly. I don't, because a daily pass probably lets days lapse without collecting them. The remaining days can then fall below the total minus the collected days, and that is legitimate state. Only exceeding the total is certainly wrong. Along the same lines, I leave `LastCollectedTime` alone even when it is earlier than `CreationTime`. The default value there is how the program marks "never collected", so repairing it would destroy that meaning. I also don't touch times relative to the current clock. Those are gameplay decisions that belong to the pass logic, not to the loader.

I place the repair in `Read` rather than in `TryRead`, so the reading code only reads and the rules sit in one named place. I don't call it after `FailedRead`, because the defaults already satisfy every rule. `Sanitize` only runs when `TryRead` returned normally. If it ran after a partial read that then threw, its work would be overwritten anyway. The small `Clamp` helper is needed because the standard `Math.Clamp` is not available on every runtime this code probably targets. `Math.Max` from `System` covers the simple cases and needs no new import.

Here are two examples. A format 2 record with `TotalDaysStartedWith` 30, `DaysCollected` 12 and `DaysLeftToCollect` 25 loads unchanged today, which promises 37 days in a 30 day pass. With the repair, `DaysLeftToCollect` becomes 18 and the other values stay as read. A format 1 record with a `CreationTime` of some date D and `LastCollectedTime` at tick 0 loads today with `LastUpdatedTime` at tick 0. With the new lines it gets D. A record whose format is 0 loads today as an empty pass with no error. With the new lines it shows the existing "Failed to load Daily Pass data" message and gets 25 gems, 30 days and the current time.

Callers see no change in how they construct or write the record. The player data still reads a flag and builds the object from the reader, and `Write` stores exactly the same sequence. The only visible differences are on load: repaired values, a later `LastUpdatedTime` for old never-collected passes, and the error message plus defaults for formats below 1. A record with a format above `Format` still reads as format 2. Guessing how much extra data to skip would be worse than leaving it as it is, so that stays. The header comment has to say all of this, because it currently describes the copy from `LastCollectedTime`. The comment in `TryRead` about formats below 1 becomes false and has to be rewritten too.

Tests should pin down several cases. A format 1 record with zero-tick `LastCollectedTime` should come out with `LastUpdatedTime` equal to `CreationTime`. A format 1 record collected after creation should keep that collected time. A format 0 record should give the defaults. Negative gems and totals should become zero. A collected count above the total should be capped at the total, with nothing left to collect. A record whose counts are already consistent, such as 30 days with 5 collected and 20 left, should round-trip through `Write` and `Read` without any change.

@@ -1,8 +1,11 @@
 /*
  * A daily pass record stored with ES2. Write stores a format number and then the fields, with
  * dates as ticks. Read follows the format: format 1 has no LastUpdatedTime, so that value is
- * copied from LastCollectedTime. Any exception replaces every field with defaults of 25 gems a day
- * over 30 days, none collected, with all times set to now.
+ * taken from the later of LastCollectedTime and CreationTime. A format below 1 counts as a failed
+ * read. After a successful read the values are repaired: counts are kept between zero and the
+ * days the pass started with, the days collected and the days left never add up to more than
+ * that, and LastUpdatedTime is never earlier than CreationTime. Any exception replaces every
+ * field with defaults of 25 gems a day over 30 days, none collected, with all times set to now.
  */
 using System;
 
@@ -44,6 +47,7 @@
         try
         {
             TryRead(r);
+            Sanitize();
         }
         catch (Exception e)
         {
@@ -54,18 +58,20 @@
 
     private void TryRead(ES2Reader r)
     {
-        // A format below 1 reads nothing else, and LastUpdatedTime then copies the default
-        // LastCollectedTime.
+        // A format below 1 cannot have been written by Write, so it is treated as unreadable and
+        // the defaults are used instead of leaving every field empty.
         int loadedFormat = r.Read<int>();
-        if (loadedFormat >= 1)
+        if (loadedFormat < 1)
         {
-            GemsPerDay = r.Read<int>();
-            TotalDaysStartedWith = r.Read<int>();
-            DaysCollected = r.Read<int>();
-            DaysLeftToCollect = r.Read<int>();
-            CreationTime = new DateTime(r.Read<long>());
-            LastCollectedTime = new DateTime(r.Read<long>());
+            throw new FormatException("Unknown Daily Pass format " + loadedFormat + ".");
         }
+
+        GemsPerDay = r.Read<int>();
+        TotalDaysStartedWith = r.Read<int>();
+        DaysCollected = r.Read<int>();
+        DaysLeftToCollect = r.Read<int>();
+        CreationTime = new DateTime(r.Read<long>());
+        LastCollectedTime = new DateTime(r.Read<long>());
 
         if (loadedFormat >= 2)
         {
@@ -73,8 +79,38 @@
         }
         else
         {
-            LastUpdatedTime = new DateTime(LastCollectedTime.Ticks);
+            // Format 1 has no LastUpdatedTime. A pass that was never collected has a default
+            // LastCollectedTime, so the creation time is used when it is later.
+            LastUpdatedTime = LastCollectedTime > CreationTime
+                ? new DateTime(LastCollectedTime.Ticks)
+                : new DateTime(CreationTime.Ticks);
         }
+    }
+
+    /// <summary>
+    /// Repairs values that a damaged save could hold, so that the pass never starts with negative
+    /// counts or with more days than it was bought with.
+    /// </summary>
+    private void Sanitize()
+    {
+        GemsPerDay = Math.Max(0, GemsPerDay);
+        TotalDaysStartedWith = Math.Max(0, TotalDaysStartedWith);
+        DaysCollected = Clamp(DaysCollected, 0, TotalDaysStartedWith);
+        DaysLeftToCollect = Clamp(DaysLeftToCollect, 0, TotalDaysStartedWith - DaysCollected);
+
+        if (LastUpdatedTime < CreationTime)
+        {
+            LastUpdatedTime = new DateTime(CreationTime.Ticks);
+        }
+    }
+
+    private static int Clamp(int value, int min, int max)
+    {
+        if (value < min)
+        {
+            return min;
+        }
+        return value > max ? max : value;
     }
 
     /// <summary>
